WritePredictedActionReason repeats the same write step in every case of its switch, so the mapping from a reason to its text is buried in seventeen near-identical blocks, and the way the value is written is stated seventeen times over. Please separate choosing the text from writing it, so that the mapping reads as a plain table and the write happens in one place. This matters because a slip in a single branch is easy to miss today. Callers must notice nothing: same signature, same text for each reason, same exception for unsupported values.

WritePredictedActionReason does two jobs at once. It decides which text belongs to a PredictedActionReasonType, and it hands that text to the XmlWriter. Every accepted case opens a brace block, calls writer.WriteValue with a literal, breaks and closes the block. Only the label and the literal differ from one case to the next, yet five lines are needed to say it, and three of them carry no information about the reason being mapped.

The cost is mostly in reading and in later change. If the write step ever has to differ, it has to differ in seventeen spots, and nothing makes the compiler complain when one of them is missed. A branch could also drop its WriteValue call and still compile, leaving an empty element or attribute behind. What I want is a shape where each case can only supply a text, and where the one write cannot be skipped for a single reason.

So I split the two jobs. The public method becomes a single statement, writer.WriteValue(GetReasonText(value)), and a private static GetReasonText holds the switch. Each case there returns its literal directly. A case that neither returns nor throws no longer compiles, because control cannot fall out of a switch section in C#, and a string-returning method cannot simply reach its end. That is a stronger guarantee than the present void method gives.

The obvious shorter alternative is to drop the literals and write value.ToString(), since every literal here matches its member name. I decide against it. The text goes into XML that something else probably reads, and the literals keep it independent of the enum's identifiers. With ToString, renaming a member would silently change the output. ActionBasedOnBasedOnBodyWords is the telling example: the doubled BasedOn looks like a typo someone might tidy in the enum, and the written text must survive that.

ToString has a second problem: it happily returns digits for a number that has no member. I would still need a check to refuse unsupported values, which means either keeping the list of labels or leaning on Enum.IsDefined, and the latter would begin to accept any member the switch does not know. Neither is a pure simplification, and the second changes which values are rejected.

I also consider a static dictionary from reason to text. It would read as a table as well, but it needs a lookup with its own failure branch, and it moves duplicate detection from compile time to type initialisation. A switch with returns is just as flat, already reports a repeated label when compiled, and stays close to what the file does now. A local string assigned in each case followed by one write would also work, but it keeps a break in every case for no gain.

Two small leftovers go at the same time because they sit in the same code. The local named current is only a copy of value and nothing assigns to it afterwards, so the switch can test value itself. The default section loses its braces so that it has the same flat form as the other sections. The throw expression inside it stays exactly as it is, including the parameter name "value", which is still right because the helper's parameter has that name too.

Take PredictedActionReasonType.NameOnCcLine as an example. Under the present lines the switch reaches its case and calls writer.WriteValue("NameOnCcLine"). Under the new lines GetReasonText returns "NameOnCcLine" and the public method passes that string to WriteValue. The argument is a string in both versions, so the same overload is chosen and the same characters come out, with the lowercase second c intact. None likewise still yields the text "None" rather than nothing.

For an unsupported value, suppose 99 has no member and is cast to the enum. Today the default section throws ArgumentOutOfRangeException with the message text "Argument value '99' is out of range of valid values." and nothing has been written. Afterwards the same exception arises inside GetReasonText, which runs before WriteValue is entered, so again nothing reaches the writer. The only trace of the difference is one more frame in the stack.

Argument order deserves a look, since the helper call now sits inside the write call. If writer were null and the value unsupported, today the default section throws before the writer is ever touched. In C# the argument is evaluated before the call on a null receiver fails, so the out-of-range exception still wins. With a null writer and a supported value, both forms fail with a NullReferenceException at the WriteValue call.

The known caller, EnumXmlWriter, casts its value to PredictedActionReasonType and passes it along with the writer. Because of that cast, numbers outside the enum can plausibly arrive here, which is why I treat the rejecting path as real behaviour and not as dead code. The public name, parameters and void return stay, so that call compiles and behaves as before. The helper is private, so nothing else can come to depend on it.

The comments need only a light touch. The file header says that each case passes a literal equal to its member name; the cases will return it instead, so that word changes. The rest of that sentence, about rejecting any other value before writing, remains correct. The notes beside the cases talk about which text a value writes, and that is still the outcome of the method as a whole, so I leave them alone.

A test should pin the whole mapping with literal expectations: for each of the seventeen reasons, write an element around the call and compare the content with a hard-coded string, never with ToString on the enum, or the test would follow a rename instead of catching it. A second test should cast an undefined number, expect ArgumentOutOfRangeException with ParamName "value", and check that the writer received no content. Those two cover everything this restructuring could plausibly break, and both should hold equally before and after it.

@@ -1,6 +1,6 @@
 /*
  * Turns a PredictedActionReasonType into its text and writes it with XmlWriter.WriteValue at the
- * writer's current position. The switch has seventeen cases, each passing a literal equal to its
+ * writer's current position. The switch has seventeen cases, each returning a literal equal to its
  * member name, and it rejects any other value with ArgumentOutOfRangeException before writing. The
  * caller opens and closes the element or attribute around the value.
  */
@@ -21,108 +21,59 @@
 
         public static void WritePredictedActionReason(XmlWriter writer, PredictedActionReasonType value)
         {
-            PredictedActionReasonType current = value;
-            switch (current)
+            writer.WriteValue(GetReasonText(value));
+        }
+
+        private static string GetReasonText(PredictedActionReasonType value)
+        {
+            switch (value)
             {
             // Only values without a case land here; the message text includes the rejected value,
             // so the failing member can be identified.
             default:
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-                }
+                throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
             // None is written as the text "None", so a value meaning no reason still produces
             // output instead of an exception.
             case PredictedActionReasonType.None:
-                {
-                    writer.WriteValue("None");
-                    break;
-                }
+                return "None";
             case PredictedActionReasonType.ConversationStarterIsYou:
-                {
-                    writer.WriteValue("ConversationStarterIsYou");
-                    break;
-                }
+                return "ConversationStarterIsYou";
             case PredictedActionReasonType.OnlyRecipient:
-                {
-                    writer.WriteValue("OnlyRecipient");
-                    break;
-                }
+                return "OnlyRecipient";
             case PredictedActionReasonType.ConversationContributions:
-                {
-                    writer.WriteValue("ConversationContributions");
-                    break;
-                }
+                return "ConversationContributions";
             case PredictedActionReasonType.MarkedImportantBySender:
-                {
-                    writer.WriteValue("MarkedImportantBySender");
-                    break;
-                }
+                return "MarkedImportantBySender";
             // SenderIsManager, SenderIsInManagementChain and SenderIsDirectReport are three
             // separate values, and each writes its full name, so none is folded into another.
             case PredictedActionReasonType.SenderIsManager:
-                {
-                    writer.WriteValue("SenderIsManager");
-                    break;
-                }
+                return "SenderIsManager";
             case PredictedActionReasonType.SenderIsInManagementChain:
-                {
-                    writer.WriteValue("SenderIsInManagementChain");
-                    break;
-                }
+                return "SenderIsInManagementChain";
             case PredictedActionReasonType.SenderIsDirectReport:
-                {
-                    writer.WriteValue("SenderIsDirectReport");
-                    break;
-                }
+                return "SenderIsDirectReport";
             case PredictedActionReasonType.ActionBasedOnSender:
-                {
-                    writer.WriteValue("ActionBasedOnSender");
-                    break;
-                }
+                return "ActionBasedOnSender";
             // NameOnToLine and NameOnCcLine keep their exact casing, for example Cc with a
             // lowercase c.
             case PredictedActionReasonType.NameOnToLine:
-                {
-                    writer.WriteValue("NameOnToLine");
-                    break;
-                }
+                return "NameOnToLine";
             case PredictedActionReasonType.NameOnCcLine:
-                {
-                    writer.WriteValue("NameOnCcLine");
-                    break;
-                }
+                return "NameOnCcLine";
             case PredictedActionReasonType.ManagerPosition:
-                {
-                    writer.WriteValue("ManagerPosition");
-                    break;
-                }
+                return "ManagerPosition";
             case PredictedActionReasonType.ReplyToAMessageFromMe:
-                {
-                    writer.WriteValue("ReplyToAMessageFromMe");
-                    break;
-                }
+                return "ReplyToAMessageFromMe";
             case PredictedActionReasonType.PreviouslyFlagged:
-                {
-                    writer.WriteValue("PreviouslyFlagged");
-                    break;
-                }
+                return "PreviouslyFlagged";
             case PredictedActionReasonType.ActionBasedOnRecipients:
-                {
-                    writer.WriteValue("ActionBasedOnRecipients");
-                    break;
-                }
+                return "ActionBasedOnRecipients";
             case PredictedActionReasonType.ActionBasedOnSubjectWords:
-                {
-                    writer.WriteValue("ActionBasedOnSubjectWords");
-                    break;
-                }
+                return "ActionBasedOnSubjectWords";
             // The literal here matches the member name character for character, including its
             // repeated BasedOn, so this value writes "ActionBasedOnBasedOnBodyWords".
             case PredictedActionReasonType.ActionBasedOnBasedOnBodyWords:
-                {
-                    writer.WriteValue("ActionBasedOnBasedOnBodyWords");
-                    break;
-                }
+                return "ActionBasedOnBasedOnBodyWords";
             }
         }
     }
